The cavity-grid test only checks one way of numbering a connector face: by rows, left to right, with digits. It never checks a face numbered down the columns. It never checks a face named by letters, which the locator supports. It never checks references that contradict each other and so should fit no numbering at all. A regression in any of these would go unnoticed, even though each is a case the locator must get right on real drawings. Please extend the tests to pin down these numbering cases on the existing face view, without weakening any current check.

The existing fact builds the face view: 3 rows by 4 columns at a pitch of 24, plus one stray cavity. It detects the grid and passes two printed references to `CavityGrid.Consistent`. The references are "1" at the top left and "6" one step down and right. It then checks that every resulting pattern puts number 12 at (2, 3) and has no place for 13. It also checks that the first pattern describes itself as "by rows, left to right". That is one numbering scheme with decimal names, and only the last cavity is located. A pattern that mislabels the row length or the step between rows could still land 12 in the right corner and pass.

The first sharpening stays in the row-wise block. It locates 4 and 5 as well. With four columns, 4 must be the end of the first row at (0, 3) and 5 must wrap to (1, 0). Those two cavities sit exactly where a wrong row length would show. Right after the edge checks I also pass a contradictory pair: "1" at (0, 0) and "1" again at (1, 1). No numbering can give one number to two cavities, so `Consistent` should return an empty set. Today nothing checks that contradictions are rejected rather than quietly matched to some pattern.

The second place ties letter names to the deduction. The test already checks that `Index("C", Alphabets[1])` is 3 and `Index("J", Alphabets[2])` is 9. It never feeds a letter index back into `Consistent`. I add `Index("K", Alphabets[2])` equals 10, which follows from I being left out: A to H are 1 to 8, J is 9, K is 10. Then I give "A" at (0, 0) and "F" at (1, 1) with the full alphabet. F is 6, so this should deduce the same row-wise numbering as the digits. Locating "L", which is 12, should land on (2, 3). I keep to the full alphabet for the two-reference case because its letter values are certain. I stay away from multi-letter names in the reduced alphabet, since their values depend on how many letters that alphabet drops.

The third place is a new fact for column-wise numbering. With 3 rows, numbering down the columns gives a cavity the number column × 3 + row + 1. So "1" is at (0, 0) and "5" is at (1, 1). Under the present test these references are never tried. Under the new fact every pattern must put 2 at (1, 0), 4 at (0, 1) and 12 at (2, 3). Row-wise left to right would give 6 at (1, 1), not 5. Serpentine rows would give 7 there. So no pattern should describe itself as "by rows". I check that with `Assert.DoesNotContain` and a predicate on `Describe()`. I do not guess the exact wording the locator uses for columns, only that it is not row-wise.

In the same fact I add a third reference: "12" at (2, 3). It agrees with the column numbering, so the set must stay non-empty. A third reference "12" at (2, 0) instead disagrees. Column-wise, (2, 0) is 3, so that set must be empty. This pins down that extra references narrow the set instead of being ignored.

I considered a shared helper for `At` and the detection. But `At` is a local function over the detected layout, and the layout's type is never spelled out in this test. So the new fact repeats the two lines, as the first fact does, and also asserts that `Problem` is null before relying on the layout. I leave the sparse-region check and every current assertion exactly as they are.

Edge cases: the stray cavity at (115, 95) is removed during detection, so the indices from `At` cover only the twelve grid cavities. `FindIndex` would return -1 for a missing cell, which would make a `Locate` comparison fail loudly rather than pass by accident. The references use the same target-typed `new(...)` form inside collection expressions that the current test uses, so the element type does not need naming.

@@ -42,15 +42,28 @@
         Assert.NotEmpty(patterns);
         Assert.All(patterns, p => Assert.Equal(At(2, 3), CavityGrid.Locate(layout, p, 12)));
         Assert.All(patterns, p => Assert.Null(CavityGrid.Locate(layout, p, 13)));
+        Assert.All(patterns, p => Assert.Equal(At(0, 3), CavityGrid.Locate(layout, p, 4)));
+        Assert.All(patterns, p => Assert.Equal(At(1, 0), CavityGrid.Locate(layout, p, 5)));
         Assert.Contains("by rows, left to right", patterns[0].Describe());
         Assert.True(CavityGrid.Edge(layout, At(0, 2)));
         Assert.False(CavityGrid.Edge(layout, At(1, 1)));
+
+        // One number printed at two different cavities fits no numbering at all.
+        Assert.Empty(CavityGrid.Consistent(layout,
+            [new(CavityGrid.Index("1", "")!.Value, At(0, 0)), new(CavityGrid.Index("1", "")!.Value, At(1, 1))]));
 
         // Letter names, with and without the letters tools leave out.
         Assert.Equal(3, CavityGrid.Index("C", CavityGrid.Alphabets[1]));
         Assert.Equal(27, CavityGrid.Index("AA", CavityGrid.Alphabets[1]));
         Assert.Null(CavityGrid.Index("I", CavityGrid.Alphabets[2]));
         Assert.Equal(9, CavityGrid.Index("J", CavityGrid.Alphabets[2]));
+        Assert.Equal(10, CavityGrid.Index("K", CavityGrid.Alphabets[2]));
+
+        // Cavities named by letters are deduced the same way: "A" top left and "F" one step down and right.
+        var lettered = CavityGrid.Consistent(layout,
+            [new(CavityGrid.Index("A", CavityGrid.Alphabets[1])!.Value, At(0, 0)), new(CavityGrid.Index("F", CavityGrid.Alphabets[1])!.Value, At(1, 1))]);
+        Assert.NotEmpty(lettered);
+        Assert.All(lettered, p => Assert.Equal(At(2, 3), CavityGrid.Locate(layout, p, CavityGrid.Index("L", CavityGrid.Alphabets[1])!.Value)));
         Assert.Equal([(0, 2), (3, 4)], CavityGrid.Blocks([0, 10, 20, 50, 60], 10));
 
         // Three holes make no grid.
@@ -61,4 +74,27 @@
             for (int y = 0; y < 40; y++) sparse[y * Width + x] = 255;
         Assert.Equal("fewer than 4 cavity outlines were found in the region", CavityGrid.Detect(sparse, Width, Height).Problem);
     }
+
+    [Fact]
+    public void DeducesNumberingByColumnsAndNarrowsItWithMoreReferences()
+    {
+        var layout = CavityGrid.Detect(FaceView(), Width, Height);
+        Assert.Null(layout.Problem);
+        int At(int row, int column) => layout.Cavities.FindIndex(c => c.Row == row && c.Column == column);
+
+        // "1" printed at the top left and "5" one step down and right: numbered by columns, top to bottom.
+        var patterns = CavityGrid.Consistent(layout,
+            [new(CavityGrid.Index("1", "")!.Value, At(0, 0)), new(CavityGrid.Index("5", "")!.Value, At(1, 1))]);
+        Assert.NotEmpty(patterns);
+        Assert.All(patterns, p => Assert.Equal(At(1, 0), CavityGrid.Locate(layout, p, 2)));
+        Assert.All(patterns, p => Assert.Equal(At(0, 1), CavityGrid.Locate(layout, p, 4)));
+        Assert.All(patterns, p => Assert.Equal(At(2, 3), CavityGrid.Locate(layout, p, 12)));
+        Assert.DoesNotContain(patterns, p => p.Describe().Contains("by rows"));
+
+        // A third reference that agrees keeps the numbering; one that disagrees rules it out.
+        Assert.NotEmpty(CavityGrid.Consistent(layout,
+            [new(1, At(0, 0)), new(5, At(1, 1)), new(12, At(2, 3))]));
+        Assert.Empty(CavityGrid.Consistent(layout,
+            [new(1, At(0, 0)), new(5, At(1, 1)), new(12, At(2, 0))]));
+    }
 }
